The destroy trigger on a relic socket should always come back by itself, half a second after a press, but that is not dependable. If the trigger is reset early and pressed again, the timer left from the first press cuts the second one short. If the object is deactivated during the wait, or the trigger is set while the controller is off, it can stay set. Give each press its full half second, clear a waiting trigger at once on switch-off, and clear a leftover one half a second after switch-on, without destroying a relic. A destroyed controller should also stop listening to its socket.

When the trigger turns true, `OnDestructionButtonPressed` calls `StartCoroutine(DestroyRelicDelayed())` and drops the handle it gets back. The coroutine waits 0.5 seconds and calls `DestroyRelicTrigger.Set(false)`. Nothing records that a reset is on its way, so nothing can stop it, replace it or finish it early. Both the shortened press and the trigger that stays set come from that one omission.

The timer is not the only thing that resets the trigger. `OnRelicAdded` calls `Reset()` when the socket's `CarryableItemInteger` is -1 and the trigger is set, and the serialization path calls `Set(false)` when a true flag arrives. Either can run inside the half second, and the coroutine of that press then keeps running with no press of its own to finish.

Take a press at 0 seconds, a reset from the network at 0.2 and a second press at 0.4. Under the present lines the first coroutine wakes at 0.5 and sets the trigger to false, so the second press lasts 0.1 seconds. The second coroutine wakes at 0.9 and would cut short a third press made at, say, 0.7. With a single tracked timer, the reset at 0.2 cancels the first coroutine, the press at 0.4 starts a fresh one, and the trigger goes false at 0.9, a full half second after that press.

The second failure comes from the component's lifetime. Unity stops the coroutines of a game object that is deactivated, while `OnDisable` here only detaches the change handler. If the object goes inactive 0.3 seconds after a press, the reset due at 0.5 never happens and the trigger is still true when the object returns. A press made while the handler is detached ends the same way, since no timer starts for it at all. A trigger that stays true is worse than an untidy value, because a change event probably needs a false in between before it can announce the next press.

I keep the running coroutine in a private `pendingReset` field and let two small helpers own it, one that starts the timer and one that cancels it. Starting always cancels first, so there is never more than one timer. A timestamp polled in an `Update` method would also work, but the half second already lives in a coroutine, and `DestroyRelicDelayed` is public, so I would rather keep its name and its meaning. A plain flag saying that a reset is due would not be enough, because the early resets have to stop a particular coroutine.

In `OnDisable` I detach the handler first, and then, if a reset is pending, cancel it and set the trigger to false on the spot. There is a visible side effect: when only the component is disabled and the object stays active, Unity lets the coroutine run on, so today the reset still arrives on time, whereas now it arrives at the moment of disabling. I accept that, because `OnDisable` does not tell me which of the two cases it is in, and an early reset is harmless compared with a lost one.

In `OnEnable` I look at the trigger after attaching the handler and start the timer if it is already set. I deliberately do not pass the value through `OnDestructionButtonPressed`, because that could start a clear operation for a press made an unknown time ago, perhaps on a different relic. This also covers a trigger that is already true when the component first comes up: it now goes false after half a second even if a relic is in the socket.

The order inside the coroutine matters. `Set(false)` probably raises the change event with false, since the handler takes a bool and tests it. I want that false to cancel the timer, so that a reset made by any other code counts as well. The coroutine would then be asked to stop itself from inside its own call, so it clears `pendingReset` before it touches the trigger, and the callback finds nothing to stop. I cannot be sure that `Reset()` raises the event, so `OnRelicAdded` and the serialization path cancel the timer explicitly as well.

The network side has to stay as it is. The receiving branch still reads one bool under the same conditions and still acts only on true. Cancelling the timer there is local work and sends nothing.

The controller also needs an `OnDestroy` that detaches `OnRelicAdded` and `OnRelicRemoved` from the socket. `OnDisable` lets go of the trigger only, so a socket that outlives its controller would probably go on calling a destroyed component, which now also manages a coroutine. The test for a missing `RelicSocket` matters because `UiJobsLateTests` builds the controller with `AddComponent`, where fields start out unassigned, and the socket may also be destroyed first.

A play mode test should pin down the sequence of press, early reset and second press, checking that the trigger is still true just after 0.5 seconds and false after 0.9. Others should deactivate the object during the wait and expect false immediately, and set the trigger while the component is disabled, then enable it and expect false after half a second with the relic still in place. An ordinary single press should still end after half a second.

@@ -3,7 +3,8 @@
  * trigger turns true, the owner starts a socket clear operation in its pre-destroy wait if a relic
  * is socketed, and every instance resets the trigger half a second later. An empty socket also
  * resets a set trigger. During serialization the owner can send one true flag that makes other
- * clients reset the trigger too.
+ * clients reset the trigger too. At most one timed reset is pending: an earlier reset cancels it,
+ * disabling the component carries it out at once, and enabling it starts one for a set trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public ChangeResponsiveBool DestroyRelicTrigger;
 
+    // Seconds between a press and the timed reset of the trigger.
+    private const float TriggerResetDelay = 0.5f;
+
+    // The timed reset that is still running, or null. Only one runs at a time, so that the timer
+    // of an earlier press never cuts a later press short.
+    private Coroutine pendingReset;
+
     public void Start()
     {
         RelicSocket.OnAcquireCarryable += OnRelicAdded;
@@ -37,17 +45,42 @@
     public void OnEnable()
     {
         DestroyRelicTrigger.OnChange += OnDestructionButtonPressed;
+
+        // A press made while this component was off started no timer. It is stale by now, so only
+        // the trigger is reset and no relic is destroyed.
+        if (DestroyRelicTrigger.Value)
+        {
+            ScheduleTriggerReset();
+        }
     }
 
     public void OnDisable()
     {
         DestroyRelicTrigger.OnChange -= OnDestructionButtonPressed;
+
+        // Deactivating the object stops its coroutines, so a reset that is still due is carried
+        // out now instead of being lost.
+        if (pendingReset != null)
+        {
+            CancelPendingReset();
+            DestroyRelicTrigger.Set(false);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        if (RelicSocket != null)
+        {
+            RelicSocket.OnAcquireCarryable -= OnRelicAdded;
+            RelicSocket.OnRemoveCarryable -= OnRelicRemoved;
+        }
     }
 
     public void OnRelicAdded(ICarrier a, CarryableObject __, ICarrier ___)
     {
         if (RelicSocket.CarryableItemInteger == -1 && DestroyRelicTrigger.Value)
         {
+            CancelPendingReset();
             DestroyRelicTrigger.Reset();
         }
     }
@@ -68,13 +101,37 @@
                     CurrentState = SocketClearOperation.ClearState.PreDestroyWait,
                 });
             }
-            StartCoroutine(DestroyRelicDelayed());
+            ScheduleTriggerReset();
+        }
+        else
+        {
+            // Whoever reset the trigger, the timer of that press has nothing left to do.
+            CancelPendingReset();
+        }
+    }
+
+    private void ScheduleTriggerReset()
+    {
+        CancelPendingReset();
+        pendingReset = StartCoroutine(DestroyRelicDelayed());
+    }
+
+    private void CancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
         }
     }
 
     public IEnumerator DestroyRelicDelayed()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TriggerResetDelay);
+
+        // Forget the timer first: the reset can call back into OnDestructionButtonPressed, which
+        // must not stop the coroutine it is called from.
+        pendingReset = null;
         DestroyRelicTrigger.Set(false);
     }
     
@@ -93,6 +150,7 @@
             {
                 if ((bool)stream.ReceiveNext())
                 {
+                    CancelPendingReset();
                     DestroyRelicTrigger.Set(false);
                 }
             }
